The whole-game test leaves for the menu and resumes only once, and only after the work was done in the freshly started city. Nothing checks that a resumed city keeps saving: progress made after a resume could be lost on the next leave and no test would notice. Nothing checks either a city left before any task is finished, or that input goes back to the game after the console was used to leave. I want a second whole-game case that leaves and resumes several times, with progress made between the rounds. Each round should bring back the same city, population, score and task state.

Today the file holds a single fact. It starts the Client object, waits for Splash to hand over to Menu, starts a new game, clicks the tutorial shut, drags the city, rotates the view, clicks a cat, opens its stat window, then leaves through the debug console and resumes once. All of that is written inline in one method. So every step is tied to that one story and can't be reused by another test without copying thirty or forty lines.

The resume check only covers one route. The score reaches 20 in a city made by NewGame, the player leaves, PlayGame brings the city back, and the test checks that the city name, the population, the score of 20 and the TaskOpenStatMenu/TaskFeed state match. What is never checked is what happens after that resume. If the resumed city stopped saving, or saved the state it was loaded with instead of its current state, the existing fact would still pass, because it ends right after the first resume. A player who leaves and comes back more than once would lose work and the suite would stay green.

Two more corners are open. The city is never left before a single task is done, so a save taken at score 0 with TaskMoveCamera still in progress is never read back. The other corner is input. Leaving goes through the console, which switches the input context to LOGGING, as the test already asserts after Tab. Nothing asserts that the resumed city puts the context back to GAME. If it didn't, the player's first drag after a resume would never reach the camera.

I want a second fact that plays several rounds. First it starts a new city and leaves at once, then checks that the resumed city still has score 0, TaskMoveCamera in progress and not complete, and input in the GAME context. Next it drags in the resumed city, checks that TaskMoveCamera is complete, TaskRotateCamera is in progress and the score is 5, leaves and resumes again, and checks that those values survived. Finally it rotates the view with the HUD's RotateCameraViewLeft, waits for TaskRotateCamera to complete with the score at 10, leaves and resumes a third time, and checks the score of 10 and that TaskClickCat and TaskMapCamera are still both in progress. Each round also checks the city name against the value taken once the new city has started and the population against the value taken just before leaving. The population is read right before each leave, not once at the start, in the same way the existing fact reads it just before its own exit.

With the current code, a maintainer who wants this must paste the startup, the drag and the console exit three times over. So the change also pulls those shared steps into static helpers beside RegisterScenes, Until and Task, and the existing fact calls them. StartNewCity registers the scenes, creates the Client with version 1.3 and Splash as the first scene, checks the first-run menu (a "New Game" label and an inactive resume button), starts the new game and checks the Loading/Hud handover order. It then clicks the tutorial shut with the timeScale checks, asserts the GAME context and asserts that no segment is offered. LeaveForMenu holds the Tab-for-one-frame console exit with its LOGGING, scene and resume-button checks. Resume presses PlayGame, waits for the Hud to be open and Loading to be closed, and asserts that Menu is closed and the tutorial stays shut. DragCity feeds the single 40-pixel Moved touch for one frame, clears the touches and asserts that the rig moved. AssertNothingThrew holds the final log check for lines that start with a word ending in "Exception" followed by ": ".

The checks move into the helpers; none are dropped. The existing fact runs the same assertions as before. The only change in order is that the tutorial-closed check after resuming now comes right after the scene checks, ahead of the city, population and score comparisons. All of those are plain state reads after the same Until, so the order does not change what they see.

One detail matters in DragCity. It reads GameManager.s_CameraManager each time it is called instead of taking a rig from the caller. After a resume, Main is opened again, so the rig is probably a new object. A rig captured before the leave would then be a destroyed one, and its position would not move. The existing fact still keeps its own rig variable, because it later asserts that rig.Target is the clicked cat's transform, and that happens before any leave.

I considered a parameterised theory instead, one row per leave point. That fits badly. Each round builds on the save of the round before, and the point of the test is the chain. Three separate runs, each starting a new city, would each cover only a single resume, which the current fact already covers. A single fact that loops without helpers would also work, but the steps between rounds are all different (nothing, a drag, a rotate), so a loop would hide them behind a switch.

A new-game-over-existing-save case is another option. I leave it out because the menu may ask for confirmation through the Messaging dialogs, and this file does not drive them anywhere yet.

Some example values. Under the present code, the one run goes 0, 5, 10, 15, 20, leaves once at 20, and expects 20 after the resume. Under the new fact the first leave happens at 0 and must come back as 0 with TaskMoveCamera in progress. The drag then gives 5 and must come back as 5. The rotate gives 10 and must come back as 10. Suppose a resumed city saved only what it had loaded. The first round would still pass. The second would come back at 0 with TaskMoveCamera not complete, and the assertion on 5 would catch it.

The input check sits in the new fact, placed right after the first resume and before DragCity. Its comment says why: the drag needs the GAME context. I keep it out of Resume so the existing fact does not gain a check its story never needed. The new fact's drag would fail anyway if the context were wrong, but an explicit context assertion makes the failure point to the cause and not to the camera.

Edge cases to keep in mind. LeaveForMenu looks up UILogging each time. The DebugLogging scene is probably kept open across Main being closed and reopened, since the existing fact already finds the console after the city has been running a while. Until is given its default 600 frames for the scene changes and 100 for the rotate, the same as in the existing fact. The rotate in the new fact happens in a twice-resumed city, so it also shows that the HUD's button is wired in a reopened Hud.

The file header says "The test then steps frames", which stops being true with two facts, so it becomes "Each test then steps frames". The comment on the Hud's cat window ("The test later expects both open after StatButton") still refers to the first fact and stays. The comment that scenes must be registered before the Client is created still holds, because StartNewCity calls RegisterScenes before creating the Client.

Each fact starts from TestWorld.Reset in the constructor, because xUnit makes a new instance per test. So the second fact's first leave reads back a save made by its own new city and not one left over from the first fact, and its score of 0 at the first resume means something.

@@ -1,7 +1,7 @@
 /*
  * Plays the game from a lone Client object through its real scene flow and checks what the player
  * would see. RegisterScenes gives EngineHost a builder for each scene name, and SceneManager opens
- * and closes scenes as the game asks. The test then steps frames, feeds touches, mouse clicks,
+ * and closes scenes as the game asks. Each test then steps frames, feeds touches, mouse clicks,
  * keys and button calls, and checks scene state, tutorial tasks, score, the save and the resume.
  * Scenes must be registered before the Client is created, because its SceneManager starts the flow
  * on the next frames.
@@ -115,40 +115,10 @@
 	}
 
 	/// <summary>
-	/// Checks done before each step and again at the end. A condition already true returns true
-	/// without stepping, and one still false after the frame limit returns false.
-	/// </summary>
-	static bool Until(Func<bool> done, int frames = 600)
-	{
-		for (int i = 0; i < frames && !done(); i++)
-		{
-			EngineHost.Step();
-		}
-		return done();
-	}
-
-	/// <summary>
-	/// Single throws when no task or more than one task has the name, so a missing or duplicated
-	/// task fails the test.
-	/// </summary>
-	static Task Task(string name)
-	{
-		return TaskManager.Get().GetAllTasks().Single(t => t.taskName == name);
-	}
-
-	/// <summary>Where the main camera shows a point (the inverse of Camera.ScreenPointToRay, 60 degrees high).</summary>
-	static Vector3 OnScreen(Vector3 point)
-	{
-		// Maps the point into camera space and divides x and y by depth times tan 30°, half the
-		// 60° view, then scales the range [-1, 1] to pixels. Example: a point straight ahead, d =
-		// (0, 0, 5), lands at (width/2, height/2).
-		Vector3 d = Camera.main.transform.InverseTransformPoint(point);
-		float h = (float)Math.Tan(Math.PI / 6);
-		return new Vector3((d.x / (d.z * h * Camera.main.aspect) + 1f) / 2f * Screen.width, (d.y / (d.z * h) + 1f) / 2f * Screen.height, 0f);
-	}
-
-	[Fact]
-	public void ANewCityIsPlayedFromTheSplashThroughItsFirstTasksLeftForTheMenuAndResumed()
+	/// Starts the game from the Client object, checks the menu a first run shows, begins a new game and
+	/// clicks through the opening tutorial until time runs again and input is back with the game.
+	/// </summary>
+	static void StartNewCity()
 	{
 		RegisterScenes();
 		GameObject client = new GameObject("Client");
@@ -183,10 +153,80 @@
 		Assert.Equal(InputContext.GAME, InputManager.GetCurrentContext());
 		// A new city has no unlock token, so no segment is offered.
 		Assert.DoesNotContain(SegmentUnlockManager.Get().m_segmentUnlockUIItems, w => w.unlockedImage.activeSelf);
-
-		// The first task is under way; a drag on the city pans the camera and completes it.
-		Assert.True(Task("TaskMoveCamera").inProgress);
-		Assert.Equal(0, ScoreManager.GetScore());
+	}
+
+	/// <summary>
+	/// Checks done before each step and again at the end. A condition already true returns true
+	/// without stepping, and one still false after the frame limit returns false.
+	/// </summary>
+	static bool Until(Func<bool> done, int frames = 600)
+	{
+		for (int i = 0; i < frames && !done(); i++)
+		{
+			EngineHost.Step();
+		}
+		return done();
+	}
+
+	/// <summary>
+	/// Single throws when no task or more than one task has the name, so a missing or duplicated
+	/// task fails the test.
+	/// </summary>
+	static Task Task(string name)
+	{
+		return TaskManager.Get().GetAllTasks().Single(t => t.taskName == name);
+	}
+
+	/// <summary>
+	/// Leaves the city for the menu the way a player can: Tab opens the debug console and its exit
+	/// command closes Main. The menu must then offer the resume button.
+	/// </summary>
+	static void LeaveForMenu()
+	{
+		UILogging console = UnityEngine.Object.FindObjectOfType<UILogging>();
+		// Tab is held for one frame only, which is enough to switch the input context to LOGGING.
+		EngineHost.KeyDown(KeyCode.Tab);
+		EngineHost.Step();
+		EngineHost.KeyUp(KeyCode.Tab);
+		Assert.Equal(InputContext.LOGGING, InputManager.GetCurrentContext());
+		console.inputField.text = "exit";
+		console.HandleInputCommands();
+		// The console's exit command has to close Main and reopen Menu, and the resume button must
+		// now show.
+		Assert.True(Until(() => SceneManager.IsSceneOpen(SCENES.Menu) && !SceneManager.IsSceneOpen(SCENES.Main)));
+		Assert.True(GameObject.Find("Menu").GetComponent<MainMenuManager>().resumeButton.activeSelf);
+		TestWorld.Step(5);
+	}
+
+	/// <summary>
+	/// Presses the menu's resume button and waits until the city is back with its Hud and Loading has
+	/// closed. A resumed city must not show the opening tutorial again.
+	/// </summary>
+	static void Resume()
+	{
+		UnityEngine.Object.FindObjectOfType<UIMenu>().PlayGame();
+		Assert.True(Until(() => SceneManager.IsSceneOpen(SCENES.Hud) && !SceneManager.IsSceneOpen(SCENES.Loading)));
+		Assert.False(SceneManager.IsSceneOpen(SCENES.Menu));
+		Assert.False(GameManager.s_UITutorialIInfo.IsOpen());
+	}
+
+	/// <summary>Where the main camera shows a point (the inverse of Camera.ScreenPointToRay, 60 degrees high).</summary>
+	static Vector3 OnScreen(Vector3 point)
+	{
+		// Maps the point into camera space and divides x and y by depth times tan 30°, half the
+		// 60° view, then scales the range [-1, 1] to pixels. Example: a point straight ahead, d =
+		// (0, 0, 5), lands at (width/2, height/2).
+		Vector3 d = Camera.main.transform.InverseTransformPoint(point);
+		float h = (float)Math.Tan(Math.PI / 6);
+		return new Vector3((d.x / (d.z * h * Camera.main.aspect) + 1f) / 2f * Screen.width, (d.y / (d.z * h) + 1f) / 2f * Screen.height, 0f);
+	}
+
+	/// <summary>
+	/// Drags one finger across the city and checks that the camera rig moved. The rig is looked up
+	/// on each call, since a resumed city opens Main again.
+	/// </summary>
+	static void DragCity()
+	{
 		CameraController rig = GameManager.s_CameraManager;
 		Vector3 start = rig.transform.position;
 		// One Moved touch with a 40-pixel horizontal delta is fed for a single frame. The touches
@@ -195,6 +235,24 @@
 		EngineHost.Step();
 		EngineHost.SetTouches();
 		Assert.NotEqual(start, rig.transform.position);
+	}
+
+	/// <summary>No log line may begin with a word ending in "Exception" followed by ": ".</summary>
+	static void AssertNothingThrew()
+	{
+		Assert.DoesNotContain(EngineHost.Log, line => Regex.IsMatch(line, @"^\w+Exception: "));
+	}
+
+	[Fact]
+	public void ANewCityIsPlayedFromTheSplashThroughItsFirstTasksLeftForTheMenuAndResumed()
+	{
+		StartNewCity();
+
+		// The first task is under way; a drag on the city pans the camera and completes it.
+		Assert.True(Task("TaskMoveCamera").inProgress);
+		Assert.Equal(0, ScoreManager.GetScore());
+		CameraController rig = GameManager.s_CameraManager;
+		DragCity();
 		Assert.True(Task("TaskMoveCamera").complete);
 		Assert.True(Task("TaskRotateCamera").inProgress);
 		// Each finished task here adds 5 to the score: 0, 5, 10, 15, 20.
@@ -242,30 +300,61 @@
 		Assert.Contains(city, CatNames.cityNames);
 		int population = cats.m_entities.Count;
 		// Tab opens the debug console; its exit command leaves for the menu.
-		UILogging console = UnityEngine.Object.FindObjectOfType<UILogging>();
-		// Tab is held for one frame only, which is enough to switch the input context to LOGGING.
-		EngineHost.KeyDown(KeyCode.Tab);
-		EngineHost.Step();
-		EngineHost.KeyUp(KeyCode.Tab);
-		Assert.Equal(InputContext.LOGGING, InputManager.GetCurrentContext());
-		console.inputField.text = "exit";
-		console.HandleInputCommands();
-		// The console's exit command has to close Main and reopen Menu, and the resume button must
-		// now show.
-		Assert.True(Until(() => SceneManager.IsSceneOpen(SCENES.Menu) && !SceneManager.IsSceneOpen(SCENES.Main)));
-		Assert.True(GameObject.Find("Menu").GetComponent<MainMenuManager>().resumeButton.activeSelf);
-		TestWorld.Step(5);
-		UnityEngine.Object.FindObjectOfType<UIMenu>().PlayGame();
-		Assert.True(Until(() => SceneManager.IsSceneOpen(SCENES.Hud) && !SceneManager.IsSceneOpen(SCENES.Loading)));
-		Assert.False(SceneManager.IsSceneOpen(SCENES.Menu));
+		LeaveForMenu();
+		Resume();
 		Assert.Equal(city, SaveFile.Instance.cityName);
 		Assert.Equal(population, EntityController.Get().m_entities.Count);
 		Assert.Equal(20, ScoreManager.GetScore());
 		Assert.True(Task("TaskOpenStatMenu").complete && Task("TaskFeed").inProgress);
-		Assert.False(GameManager.s_UITutorialIInfo.IsOpen());
 		TestWorld.Step(50);
-
-		// No log line may begin with a word ending in "Exception" followed by ": ".
-		Assert.DoesNotContain(EngineHost.Log, line => Regex.IsMatch(line, @"^\w+Exception: "));
+		AssertNothingThrew();
+	}
+
+	[Fact]
+	public void ProgressMadeInAResumedCityIsKeptThroughEachFurtherLeaveAndResume()
+	{
+		StartNewCity();
+		string city = SaveFile.Instance.cityName;
+		Assert.Contains(city, CatNames.cityNames);
+
+		// Left before any task is done, the city comes back still waiting on its first task.
+		int population = EntityController.Get().m_entities.Count;
+		LeaveForMenu();
+		Resume();
+		Assert.Equal(city, SaveFile.Instance.cityName);
+		Assert.Equal(population, EntityController.Get().m_entities.Count);
+		Assert.Equal(0, ScoreManager.GetScore());
+		Assert.True(Task("TaskMoveCamera").inProgress);
+		Assert.False(Task("TaskMoveCamera").complete);
+		// The console took the input when leaving; the resumed city must hand it back to the game,
+		// or the next drag would not reach the camera.
+		Assert.Equal(InputContext.GAME, InputManager.GetCurrentContext());
+
+		// A drag in the resumed city completes the first task, and the second leave keeps it.
+		DragCity();
+		Assert.True(Task("TaskMoveCamera").complete && Task("TaskRotateCamera").inProgress);
+		Assert.Equal(5, ScoreManager.GetScore());
+		population = EntityController.Get().m_entities.Count;
+		LeaveForMenu();
+		Resume();
+		Assert.Equal(city, SaveFile.Instance.cityName);
+		Assert.Equal(population, EntityController.Get().m_entities.Count);
+		Assert.Equal(5, ScoreManager.GetScore());
+		Assert.True(Task("TaskMoveCamera").complete && Task("TaskRotateCamera").inProgress);
+
+		// The rotate task finished after two resumes is kept by the third, with both tasks it starts.
+		GameManager.s_UIHud.RotateCameraViewLeft();
+		Assert.True(Until(() => Task("TaskRotateCamera").complete, 100));
+		Assert.Equal(10, ScoreManager.GetScore());
+		population = EntityController.Get().m_entities.Count;
+		LeaveForMenu();
+		Resume();
+		Assert.Equal(city, SaveFile.Instance.cityName);
+		Assert.Equal(population, EntityController.Get().m_entities.Count);
+		Assert.Equal(10, ScoreManager.GetScore());
+		Assert.True(Task("TaskRotateCamera").complete);
+		Assert.True(Task("TaskClickCat").inProgress && Task("TaskMapCamera").inProgress);
+		TestWorld.Step(50);
+		AssertNothingThrew();
 	}
 }
